The list of installed DataFlex versions can name the same version more than once. It does so when a version is registered under both the 32-bit and the native registry root, which is usual for 64-bit-capable releases. Every copy is read from the same registry key, so the duplicates carry nothing new. Callers that show a version picker, or that pick one entry per version, have to weed them out themselves. Callers should be able to ask for each version exactly once, in the same scan order. The existing call must keep returning what it returns today.

InstalledDFVersions walks three registry roots one after another: the older Visual DataFlex root, the 32-bit DataFlex root under WOW6432Node, and the native DataFlex root. Under each root it opens every subkey and looks at its Defaults subkey. If VDFRootDir there is non-empty, it tries to convert the subkey name to a decimal with en-US rules and then adds a new DataFlexSystemInfo built from the name. The doc comment already admits the consequence: a version present under two roots is added once per root.

These duplicates are pure noise. The constructor ignores which root the name came from. It picks its own root from the parsed number. From 20.0 on, it tries the WOW6432Node DataFlex path first and falls back to the native path only when that key is missing. So two entries for the same name always open the same key and end up with the same field values. Building the second one costs a full second pass over the version key and its Defaults, DFComp, Workspaces and web application subkeys, only to produce a copy.

Here is a concrete case. Suppose 19.1 is registered only under the 32-bit root, and 20.0 under both the 32-bit and the native roots. Today the result is 19.1 and 20.0 from the second root, then 20.0 again from the third. Both 20.0 objects have RootRegKey set to the WOW6432Node path, and both have the same Installed value. A caller filtering on ShortVersion gets two matches. The workspace code that looks up a version by ShortVersion probably takes the first one and so gets away with it. A UI listing the versions would show 20.0 twice.

I cannot simply drop the duplicates from the existing method. Its result is relied on as it stands, and a test asserts an exact count from the parameterless call. So the parameterless InstalledDFVersions must keep returning exactly what it returns now. The collapsing has to be something the caller asks for. I will add an overload taking a bool distinctVersions. The parameterless method becomes a one-line call passing false, and its doc comment gains a sentence saying so. With false, nothing differs: same roots, same order, same filter, one entry per hit.

I considered removing duplicates at the end, just before the return, by keeping the first entry for each ShortVersion. That gives the same list, but every duplicate would still go through the constructor first and re-read the registry. The avoidable second read is half the reason to do this at all. The check belongs before construction, so it has to sit where the three loops add their entries.

Those three loops are copies of each other down to the try block that converts the name and calls Add. Putting the same duplicate check into all three places would make three copies of it. Instead, I will move the try block into a private static helper, AddFoundVersion, taking the list, the key name and the flag. Each loop then calls the helper in place of its try block. The explanatory comments on the conversion and on the key name being passed on currently sit in the first loop; they move into the helper with the code they describe. The first loop keeps a short pointer to the helper.

The helper keeps the old behaviour for names that do not convert. Convert.ToDecimal and the constructor still sit inside the same try with the empty catch, so a subkey like a non-numeric name is still skipped quietly. The duplicate check runs before the try. It uses List.Exists with a comparison of ShortVersion against the key name. The constructor assigns its version argument straight to ShortVersion, so an entry built from "20.0" has ShortVersion "20.0". The comparison therefore matches on exactly the text the scan saw. When the flag is set and a match exists, the helper returns without building anything.

Order matters because the existing doc promises that results follow the root order. With the flag set, the first root that lists a name supplies its entry, at that root's position; later roots skip it. For the example above, InstalledDFVersions(true) gives 19.1 and then a single 20.0, which comes from the second root. The parameterless call still gives three entries. Since the duplicates were identical anyway, it does not matter which copy survives. Still, keeping the first is the natural rule and matches the documented order.

The comparison is textual on purpose. Registry subkey names under one root are unique. The duplicates in question are the same name under two roots, so text equality catches exactly them. Names such as 20 and 20.0 would be different keys and would open different version keys in the constructor, so they are not duplicates and stay separate. I will say this in the new overload's documentation so nobody expects numeric merging. Case does not matter here because the names that survive the decimal conversion contain no letters.

The existing try in each loop catches anything thrown by the conversion or the constructor. Moving it into the helper keeps that: the helper's try still wraps both calls. Nothing new can throw before the try. Exists with a simple lambda over a list of non-null entries does not throw, because ShortVersion comparison with == handles null. List.Exists comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The overload's summary will describe the same three roots and order, and state that false equals the parameterless result. It will also say that true skips names already found, before the object is built, so the registry is not read again for them. The file's header comment says InstalledDFVersions builds one object per hit. It needs a small amendment so it stays true when the caller asks for distinct versions. The closing comment about an empty result when no root holds a qualifying version stays correct as written.

Nothing about the constructor, GetTools or GetBinPathForTool changes. Installed still reflects the constructor's own lookup, not the root where the name was found, and the existing doc sentence about that still holds for both overloads. Callers that use InstalledDFVersions() keep compiling and keep getting the same list, including the exact count the current test asserts on its machine.

For tests, the registry contents depend on the machine, so the cases should compare the two calls rather than expect fixed numbers. InstalledDFVersions(true) should never return more entries than InstalledDFVersions(). Its ShortVersion values should all be distinct. Its set of names should equal the distinct names of the parameterless result, in the order of their first appearance there. On a machine with a version registered under both 64-bit-era roots, the parameterless count should exceed the distinct count by the number of such doubled names. Passing false should yield the same sequence of ShortVersion values as the parameterless call.

One last check: the old first loop's comment about Convert.ToString turning a missing VDFRootDir into empty text stays where it is. That filter is unchanged and still lives in each loop before the helper is called.

@@ -3,8 +3,9 @@
  * picks a registry root from the numeric version and reads the version key with its Defaults,
  * DFComp, Workspaces and web application subkeys, setting Installed only when the required reads
  * succeed. InstalledDFVersions scans three roots for version subkeys whose Defaults hold a
- * non-empty VDFRootDir and builds one object per hit, so each found version is read again by the
- * constructor. GetTools and GetBinPathForTool then derive tool executable paths from VDFRootDir
+ * non-empty VDFRootDir and builds one object per hit, or per distinct version name when the caller
+ * asks for that, so each found version is read again by the constructor. GetTools and
+ * GetBinPathForTool then derive tool executable paths from VDFRootDir
  * and the version.
  */
 using Microsoft.Win32;
@@ -267,9 +268,21 @@
         /// root in that order, and results keep that order. A version present under two roots is
         /// added once per root. Each object re-reads the registry through the constructor, which
         /// picks its root from the number alone, so Installed reflects that lookup rather than the
-        /// key where the version was found.
+        /// key where the version was found. This is the same as passing false to the overload that
+        /// takes distinctVersions.
         /// </summary>
         public static List<DataFlexSystemInfo> InstalledDFVersions()
+        {
+            return InstalledDFVersions(false);
+        }
+        /// <summary>
+        /// Scans the same three roots in the same order. With distinctVersions false the result is
+        /// that of the parameterless call. With it true, a version key name already found under an
+        /// earlier root is skipped before its object is built, so each name appears once, at the
+        /// position of the root that listed it first, and the registry is not read again for it.
+        /// Names are compared as text, so 20 and 20.0 count as different versions.
+        /// </summary>
+        public static List<DataFlexSystemInfo> InstalledDFVersions(bool distinctVersions)
         {
             List<DataFlexSystemInfo> foundVersions = new List<DataFlexSystemInfo>();
 
@@ -296,22 +309,9 @@
                                         // so versions without VDFRootDir are skipped.
                                         if (string.IsNullOrEmpty(Convert.ToString(regKeyVersionDefaults.GetValue("VDFRootDir"))) == false)
                                         {
-                                            try
-                                            {
-                                                // Subkey names that cannot be converted to a decimal
-                                                // number are skipped by the empty catch. The
-                                                // conversion uses en-US rules, like the parse in the
-                                                // constructor.
-                                                Decimal version = Convert.ToDecimal(versionKey, CultureInfo.GetCultureInfo("en-US"));
-                                                // The key name, not the parsed decimal, is passed
-                                                // on, and the constructor parses it again as a
-                                                // double.
-                                                foundVersions.Add(new DataFlexSystemInfo(versionKey));
-                                            }
-                                            catch (Exception)
-                                            {
-
-                                            }
+                                            // Parsing and the optional duplicate check live in
+                                            // AddFoundVersion, shared by all three roots.
+                                            AddFoundVersion(foundVersions, versionKey, distinctVersions);
                                         }
                                     }
                                 }
@@ -343,15 +343,7 @@
                                     {
                                         if (string.IsNullOrEmpty(Convert.ToString(regKeyVersionDefaults.GetValue("VDFRootDir"))) == false)
                                         {
-                                            try
-                                            {
-                                                Decimal version = Convert.ToDecimal(versionKey, CultureInfo.GetCultureInfo("en-US"));
-                                                foundVersions.Add(new DataFlexSystemInfo(versionKey));
-                                            }
-                                            catch (Exception)
-                                            {
-
-                                            }
+                                            AddFoundVersion(foundVersions, versionKey, distinctVersions);
                                         }
                                     }
                                 }
@@ -384,15 +376,7 @@
                                     {
                                         if (string.IsNullOrEmpty(Convert.ToString(regKeyVersionDefaults.GetValue("VDFRootDir"))) == false)
                                         {
-                                            try
-                                            {
-                                                Decimal version = Convert.ToDecimal(versionKey, CultureInfo.GetCultureInfo("en-US"));
-                                                foundVersions.Add(new DataFlexSystemInfo(versionKey));
-                                            }
-                                            catch (Exception)
-                                            {
-
-                                            }
+                                            AddFoundVersion(foundVersions, versionKey, distinctVersions);
                                         }
                                     }
                                 }
@@ -406,5 +390,30 @@
             // Empty when none of the three roots holds a qualifying version.
             return foundVersions;
         }
+        /// <summary>
+        /// Adds one object for a qualifying version key name. With distinctVersions set, a name
+        /// already in the list is skipped before the constructor runs, so its registry keys are not
+        /// read a second time.
+        /// </summary>
+        private static void AddFoundVersion(List<DataFlexSystemInfo> foundVersions, string versionKey, bool distinctVersions)
+        {
+            if (distinctVersions && foundVersions.Exists(found => found.ShortVersion == versionKey))
+            {
+                return;
+            }
+            try
+            {
+                // Subkey names that cannot be converted to a decimal number are skipped by the
+                // empty catch. The conversion uses en-US rules, like the parse in the constructor.
+                Decimal version = Convert.ToDecimal(versionKey, CultureInfo.GetCultureInfo("en-US"));
+                // The key name, not the parsed decimal, is passed on, and the constructor parses
+                // it again as a double.
+                foundVersions.Add(new DataFlexSystemInfo(versionKey));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
